The 5000 front check always decides with fixed rules: a pass returns Unknown only when both cascades score below 0.001, and otherwise the higher weight wins however slim the gap. A near-tie such as 0.520 against 0.500 is reported as a confident Year2010. Callers should be able to tune the minimum weight and ask for Unknown when the two scores are too close. The defaults must keep today's results.

Each pass takes the best weight from each cascade, and a cascade with no hit counts as 0. It then makes its decision in one ternary. If both weights are below the literal 0.001, the result is Unknown. Otherwise the strictly larger weight wins, and a tie goes to Year1997. Both rules are hard-coded. Nothing separates a clear result such as 10=0.640 against 97=0.210 from a near coin-flip such as 10=0.520 against 97=0.500. Both give Year2010, and the second one only shows up in the debug text. Get5000Modification is the value the controller acts on, so a doubtful pass is treated as certain.

I want two settable properties on the detector. MinWeight replaces the 0.001 literal and defaults to 0.001. MinWeightMargin is the smallest gap between the two best weights that still picks a year, and it defaults to 0. The check becomes: both below MinWeight gives Unknown; otherwise a gap (System.Math.Abs of the difference) strictly below MinWeightMargin gives Unknown; otherwise the old comparison runs. Another option is to add a new state to Modification for an ambiguous result. That enum lives elsewhere, and the controller probably switches on it, so reusing Unknown is the smaller and safer step. A constructor parameter would also work, but the detector is created with a parameterless constructor as a field initializer. Properties leave that line alone.

Defaults must reproduce today exactly. With a margin of 0, the gap test "less than 0" can never be true, not even for an exact tie. So a tie still falls through to Year1997, and 0.640 against 0.210 still gives Year2010. With MinWeightMargin set to 0.05, 0.520 against 0.500 has a gap of 0.02, which is below the margin, so the result becomes Unknown. 0.640 against 0.210 has a gap of 0.43 and stays Year2010. Raising MinWeight to 0.3 would turn 0.250 against 0.200 into Unknown, where today it gives Year2010. The debug text format stays as it is, so it still shows both weights for tuning.

The pass runs on a background thread while the properties are probably set from the main thread. I copy both values into locals right before the decision, so one pass never mixes two settings. The setters reject negative values and NaN with an ArgumentOutOfRangeException. A NaN threshold would make every comparison false, which would quietly change the rules. The type is fully qualified, as the file already does with System.Threading.Thread. The comment above the decision has to be rewritten so it names the configurable thresholds instead of a fixed 0.001.

A test should pin three things. The default properties give the same result as today for a tie, a clear win and an all-zero pair. A margin turns a near-tie into Unknown but leaves a wide gap alone. A raised MinWeight turns two weak scores into Unknown. The setter tests should check that -0.1 and NaN throw and that 0 is accepted.

@@ -17,6 +17,36 @@
         private System.Threading.Thread _hogThread;
         private Modification _findedModification = Modification.Unknown;
         private string _findedModificationDebugInfo = string.Empty;
+        private double _minWeight = 0.001;
+        private double _minWeightMargin = 0.0;
+
+        /// <summary>
+        /// Best weight at least one cascade must reach; when both stay below it the pass reports
+        /// Unknown. Defaults to 0.001.
+        /// </summary>
+        public double MinWeight
+        {
+            get { return _minWeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _minWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest gap between the two best weights that still picks a year; a closer pair reports
+        /// Unknown. Defaults to 0, which keeps a tie going to Year1997.
+        /// </summary>
+        public double MinWeightMargin
+        {
+            get { return _minWeightMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _minWeightMargin = value;
+            }
+        }
 
         public Front5000Detector()
         {
@@ -55,9 +85,14 @@
             // A cascade with no hit counts as weight 0.
             double maxWeigth10 = rez10.Weights.DefaultIfEmpty(0).Max();
             double maxWeigth97 = rez97.Weights.DefaultIfEmpty(0).Max();
-            // Both below 0.001 gives Unknown; otherwise the strictly larger weight wins and a tie
-            // goes to Year1997. Example: 10=0.640 against 97=0.210 gives Year2010.
-            var modification = (maxWeigth10 < 0.001 && maxWeigth97 < 0.001) ? Modification.Unknown :
+            // Both below MinWeight (0.001 by default) gives Unknown, and so does a gap between the
+            // two smaller than MinWeightMargin (0 by default, so never); otherwise the strictly
+            // larger weight wins and a tie goes to Year1997. Example: 10=0.640 against 97=0.210
+            // gives Year2010.
+            var minWeight = _minWeight;
+            var minMargin = _minWeightMargin;
+            var modification = (maxWeigth10 < minWeight && maxWeigth97 < minWeight) ? Modification.Unknown :
+                    (System.Math.Abs(maxWeigth10 - maxWeigth97) < minMargin) ? Modification.Unknown :
                     (maxWeigth10 > maxWeigth97) ? Modification.Year2010 : Modification.Year1997;
 
             _findedModification = modification;
